RectangleComparer can order rectangles by at most two edges, and always with the smallest coordinate first. Two rectangles that share both chosen edges but differ in size compare as equal, so a sort may leave them in either order. There is also no way to ask for the largest coordinate first, for example to put the wider of two rectangles with the same corner ahead of the narrower one. Let callers order by as many edges as they need, and choose ascending or descending for each edge separately, including the first. Comparers built the way they are today must keep giving the same order.

The comparer holds one primary edge and one nullable secondary edge. Compare asks CompareInternal about the primary edge and, only when that gives zero and a secondary edge is set, asks again about the secondary one. Whatever comes out of the second question is final. So the class has room for exactly two keys, and nowhere in Compare is there a notion of direction: the arguments always go in as x then y.

That limit matters for rectangles in particular, because two edges fix a corner but not a size. The packing code sorts its rectangles with Top and then Left. Two rectangles that start at the same corner are equal under that order whatever their widths and heights are. If the collection is a List, as it probably is, its Sort is not stable, so equal elements can come out in any order. A caller who cares which one comes first has no way to say so through this class.

Take A at Left 0, Top 5 with width 10, and B at Left 0, Top 5 with width 30. Their Right values are 10 and 30. Today a Top then Left comparer finds Top equal, moves on to Left, finds that equal too and returns 0. With a third key on Right in descending order, the first two keys still tie, and the third then compares B against A instead of A against B. The result is 1 for Compare(A, B), so B, the wider one, sorts first. With the third key ascending the result is -1 and A comes first.

The smallest fix would be a third nullable field beside the two that exist, but that only moves the limit by one and adds another null test to Compare. Direction would then need a flag for each field as well. A list of edge and direction pairs would remove the limit, at the price of a small helper type and a loop. I prefer a chain: each comparer knows one edge, its direction, and the comparer that handles everything more significant. Compare asks that earlier comparer first and uses its own edge only when the answer is zero. This is the present primary and secondary logic, applied as often as needed.

The chain grows through a ThenBy method that returns a new comparer pointing back at the one it was called on. Returning a new object rather than altering the existing one matters, because a comparer may be kept and used for several sorts, and adding a key for one of them should not change the others. The fields can be readonly for the same reason. It also means a chain can never loop back on itself, since each link refers only to a comparer that was already there when it was made.

For descending order I swap the two rectangles passed to CompareInternal instead of negating its result. Swapping reverses the order without relying on the size of the returned number. Ties stay ties in either direction, which is what lets the next key take over. The direction belongs to a single link, so a descending Right does not turn the Top or Left that came before it.

The first edge needs a direction too, and ThenBy cannot supply it because it only appends. A constructor taking an edge and a bool covers that case. It sits next to the one taking two edges without ambiguity, since neither an enum value nor a bool converts implicitly to the other. Both it and the two-edge constructor can go through one private constructor that sets all three fields, so there is a single place where a link is put together.

The existing constructors keep their signatures. The one without arguments leaves the edge at its default value, has no earlier comparer and sorts ascending, which matches what it does now. The one-edge constructor sets just the edge. The two-edge one builds a comparer for the primary edge and links the secondary edge to it, ascending. For the example in the comment, Left 0 and Left 3 with Top 5 on both, the earlier comparer returns 0 on Top and Left then gives -1, as before. The comments that speak of a null secondary edge and of one optional second edge stop being true, so they have to be reworded.

Cost is not a concern. A comparison walks back to the first link and then forward until an edge differs, so the depth equals the number of edges, which will be a handful at most. Repeating an edge that is already in the chain is harmless: by the time it is reached it has already tied, so it ties again in both directions.

A test should pin down the old behaviour first: one edge, two edges, and the constructor without arguments. Then it should check the A and B pair above with Right ascending and descending, in both argument orders so that the signs are opposite. It should also cover a descending first edge followed by an ascending one, and confirm that a comparer still returns 0 for A and B after ThenBy has been called on it.

@@ -1,7 +1,7 @@
 /*
- * Orders rectangles by the coordinate of one chosen edge in ascending order, so sorting with it
- * puts the smallest Top, Right, Bottom or Left value first. An optional second edge breaks ties on
- * the first.
+ * Orders rectangles by the coordinates of chosen edges. The first edge decides, and each further
+ * edge breaks the ties left by the ones before it. An edge sorts in ascending order, smallest Top,
+ * Right, Bottom or Left value first, unless it is asked to sort in descending order.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -9,14 +9,18 @@
 {
     public class RectangleComparer : IComparer<Rectangle>
     {
-        private CompareEdge _primaryCompareEdge;
         /// <summary>
-        /// Null means no tie-break, so Compare returns the primary result even when it is zero.
+        /// Compares the edges that come before this one. Null when this is the first edge.
         /// </summary>
-        private CompareEdge? _seconaryCompareEdge;
+        private readonly RectangleComparer _previousComparer;
+        private readonly CompareEdge _compareEdge;
+        /// <summary>
+        /// True puts the largest coordinate of this edge first instead of the smallest.
+        /// </summary>
+        private readonly bool _descending;
 
         /// <summary>
-        /// Leaves the primary edge at the enum's default value of zero and sets no secondary edge.
+        /// Leaves the only edge at the enum's default value of zero, in ascending order.
         /// </summary>
         public RectangleComparer()
         {
@@ -25,23 +29,51 @@
 
         public RectangleComparer(CompareEdge compareEdge)
         {
-            _primaryCompareEdge = compareEdge;
+            _compareEdge = compareEdge;
         }
 
         public RectangleComparer(CompareEdge primaryCompareEdge, CompareEdge seconaryCompareEdge)
+            : this(new RectangleComparer(primaryCompareEdge), seconaryCompareEdge, false)
         {
-            _primaryCompareEdge = primaryCompareEdge;
-            _seconaryCompareEdge = seconaryCompareEdge;
+        }
+
+        /// <summary>
+        /// Orders by one edge, with the largest coordinate first when descending is true.
+        /// </summary>
+        public RectangleComparer(CompareEdge compareEdge, bool descending)
+            : this(null, compareEdge, descending)
+        {
+        }
+
+        private RectangleComparer(RectangleComparer previousComparer, CompareEdge compareEdge, bool descending)
+        {
+            _previousComparer = previousComparer;
+            _compareEdge = compareEdge;
+            _descending = descending;
+        }
+
+        /// <summary>
+        /// Returns a new comparer that uses the given edge to break the ties this one leaves.
+        /// This comparer itself stays as it is, so it can be extended in several ways.
+        /// </summary>
+        public RectangleComparer ThenBy(CompareEdge compareEdge, bool descending = false)
+        {
+            return new RectangleComparer(this, compareEdge, descending);
         }
 
         public int Compare(Rectangle x, Rectangle y)
         {
-            int retVal = CompareInternal(x, y, _primaryCompareEdge);
-            if (retVal == 0 && _seconaryCompareEdge != null)
+            int retVal = 0;
+            if (_previousComparer != null)
+                retVal = _previousComparer.Compare(x, y);
+            if (retVal == 0)
             {
                 // Example with Top then Left: rectangles at (Left 0, Top 5) and (Left 3, Top 5)
-                // tie on Top, so Left decides and the result is -1.
-                retVal = CompareInternal(x, y, (CompareEdge)_seconaryCompareEdge);
+                // tie on Top, so Left decides and the result is -1. With Left descending it is 1.
+                if (_descending)
+                    retVal = CompareInternal(y, x, _compareEdge);
+                else
+                    retVal = CompareInternal(x, y, _compareEdge);
             }
             return retVal;
         }
